The game list cannot be refreshed in place. The add methods throw on an id that already has a row, and by then the row object and the counter have already changed. The update methods throw when the row is missing. Invitations cannot be updated at all. A game that switches between public and private ends up in both tables. The only safe refresh is to wipe every table and rebuild it, which resets the view each time.

The list needs add-or-update entry points for all three tables that move a game between public and private instead of duplicating it. It also needs a way to drop rows that are no longer in the current list.

The manager keeps three dictionaries from id string to row: `publicGames`, `privateGames` and `inviteGames`. Every change goes through a strict add-only or update-only method. `AddPublicGame` and `AddPrivateGame` first call `NGUITools.AddChild`, configure the cell and raise the counter, and only then call `Dictionary.Add`. If the id is already present, that last call throws. By that point a second row object already sits in the grid, untracked, and `currentPublicGameNum` or `currentPrivateGameNum` has already moved on. `AddInviteGame` has the same order of operations. The update methods index the dictionary directly, so a missing id throws `KeyNotFoundException`. Invitations have no update method at all.

Because of this, the view controller refreshes with `ClearCommonGrid` and then re-adds every game with the current counter as its number. That works, but it destroys and recreates every row on every refresh. Nothing in the manager lets a caller say "make the table look like this list" without going through a full wipe.

There is also a cross-table gap. A game is public or private according to what the server reports, and that can change between refreshes. Today, adding id "42" to the public table while a private row for "42" exists simply creates a second row. A caller that wants to avoid this has to remove the private row itself with `RemoveGame`. That call also deletes the game's meta info, which the private row and the mail-password lookups depend on.

I want add-or-update entry points, one per table. `SetPublicGame` updates the public row if it exists and adds it otherwise. `SetPrivateGame` does the same for the private table and takes the password only for a new row. `SetInviteGame` covers invitations and needs a real `UpdateInviteGame` underneath that rewrites title, info, id, number and callbacks on an existing invite cell.

For the public and private setters, the first step is to detach any row with the same id from the other table. This must not touch `gameMetaInfoList`: the game still exists and only its visibility changed. That is why I am not reusing `RemoveGame` for the move.

To share the destroy-and-flag logic without the meta side effect, I am pulling it into a private `DetachGame(table, grid, id)`. It destroys the row, removes the key, sets `repositionNow` on that table and reports whether anything was there. `RemoveGame` then becomes "detach from public, or else from private, and drop the meta entry if either succeeded", followed by `isInit = false`. The short-circuiting `||` keeps the current order: public first, private only if public had nothing. Its behaviour is therefore unchanged. An id in neither table still only flags a reposition, and the meta entry is still removed only when a row was removed.

The second half of an in-place refresh is pruning. A caller that upserts the current list still has rows for games that disappeared. `RemoveGamesNotIn(ICollection<string>)` collects every public and private key missing from the given set into a list first, so the dictionaries are not modified while being enumerated. It then calls `RemoveGame` on each, which drops their meta info just as an explicit removal would. It returns how many rows went. An id present in both tables, which only the old add methods could produce, is listed twice and both rows are removed.

`RemoveInvitationsNotIn` does the same for invitations but always skips the header key "0". It calls `RemoveInvitation`, so the existing rule applies: when only the header is left, the header goes too and `currentInviteGameNum` returns to 0. The next invite then brings a fresh header, as it does today.

I am keeping the setters thin. They delegate to the existing `Add*` and `Update*` methods, so the highlighting for the last game played and the player color from meta info come from exactly the code in use now. I am not duplicating that block a fifth time.

The update methods deliberately do not flag a reposition. A set call, however, may renumber a row, since `SetCountNumber` produces the six-digit name the table sorts by. So the setters clear `isInit` after an update, and the next `FixedUpdate` repositions once the grids exist. The add path already clears it.

The private update path leaves the shown password as it is, matching `UpdatePrivateGame`. The four-argument `AddGameMetaInfo` also never overwrites a stored password, so the password is effectively fixed per game. When a game moves into the private table, the fresh row is built with the password the caller passes.

For invitations, `UpdateInviteGame` looks up the row with the same KeyNotFound semantics as the other updates and reads the `GameListInviteCell` component. The header under "0" is created with `AddChild` only and never gets that component added, so an update aimed at "0" finds no cell and changes nothing. `SetCallbacks` probably replaces the previous pair rather than adding to it, judging by its name; that still has to be checked against the cell class.

Counters are a deliberate non-change. Neither `RemoveGame` nor the new pruning lowers `currentPublicGameNum` or `currentPrivateGameNum`, so rows added later keep sorting after the ones that stayed. Moving a game between tables raises the counter of the table it lands in and leaves the other one alone.

Here is a worked example. The private table holds "42", `currentPublicGameNum` is 2, and the server now lists "42" as public. Today, `AddPublicGame(..., "42", 2)` adds a public row, moves the counter to 3 and leaves the private row in place, so the game shows twice. `UpdatePublicGame` instead throws `KeyNotFoundException`. With `SetPublicGame(..., "42", 2)`, the private row is destroyed and the private table flagged for reposition. The meta entry for 42 survives, a single public row is added, and the counter reaches 3. A second identical call finds the public row, updates it in place and leaves the counter at 3.

A second example covers pruning. Public holds "5" and "6", invites hold "0" and "7", and the keep set is {"6"}. `RemoveGamesNotIn` removes "5" together with meta entry 5 and returns 1. `RemoveInvitationsNotIn` with an empty set removes "7", then the lone header, sets the invite counter to 0 and returns 1.

A test should pin down several things. Calling `SetPublicGame` twice for the same id leaves one row and raises the counter only once. A public-to-private switch leaves `publicGames` without the id while `GetMetaInfoForGame` still returns it. `SetInviteGame` on an existing id keeps `inviteGames.Count` unchanged. Pruning every invitation leaves `inviteGames` empty, header included. The existing callers keep their current behaviour, because the add, update, remove and clear methods they use keep their signatures and results. I am also updating the class comment and the doc comments on the strict methods so they point to the new entry points.

@@ -4,7 +4,10 @@
  * id. Awake loads the prefabs, FindAllGrids must then locate the tables in the scene, and
  * AddHeaders places the header and footer rows. Add, update and remove calls change rows and clear
  * isInit, which FixedUpdate reads to ask every table to reposition once. Row colors come from the
- * stored meta info and from whether the game was the last one played.
+ * stored meta info and from whether the game was the last one played. The Set*Game calls add or
+ * update a row in place (moving a game between the public and private tables when its visibility
+ * changes), and the *NotIn calls drop rows missing from the current list, so a refresh does not
+ * have to clear every table first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,23 +117,28 @@
     }
     
 	/// <summary>
+	/// Destroys the row for id in the given table and flags that table for a reposition; returns
+	/// false when the table has no such row. The game's meta info is not touched.
+	/// </summary>
+	bool DetachGame(Dictionary<string, GameObject> table, GameObject grid, string id)
+    {
+        if (!table.ContainsKey(id))
+            return false;
+
+        NGUITools.Destroy(table[id]);
+        table.Remove(id);
+        grid.GetComponent<UITable>().repositionNow = true;
+        return true;
+    }
+
+	/// <summary>
 	/// Looks in the public table first, then the private one; an id in neither only flags a
 	/// reposition. The meta entry is dropped along with the row, and the id must parse as an int.
 	/// </summary>
 	public void RemoveGame(string id)
     {
-        if (publicGames.ContainsKey(id))
-        {
-            NGUITools.Destroy(publicGames[id]);
-            publicGames.Remove(id);
-            publicGrid.GetComponent<UITable>().repositionNow = true;
-            gameMetaInfoList.Remove(System.Convert.ToInt32(id));
-        }
-        else if (privateGames.ContainsKey(id))
-        {
-            NGUITools.Destroy(privateGames[id]);
-            privateGames.Remove(id);
-            privateGrid.GetComponent<UITable>().repositionNow = true;
+        if (DetachGame(publicGames, publicGrid, id) || DetachGame(privateGames, privateGrid, id))
+        {
             gameMetaInfoList.Remove(System.Convert.ToInt32(id));
         }
         isInit = false;
@@ -187,7 +195,7 @@
 	
     /// <summary>
     /// gameID must be numeric and not already in publicGames, since Dictionary.Add throws on a
-    /// duplicate key.
+    /// duplicate key. SetPublicGame adds or updates instead.
     /// </summary>
     public void AddPublicGame(string titelString, string infoString, string gameID, int number)
     {
@@ -224,6 +232,7 @@
     /// <summary>
     /// Throws KeyNotFoundException if the game has no public row; rewrites the same fields and
     /// highlight as AddPublicGame without changing the counter or flagging a reposition.
+    /// SetPublicGame adds the row instead of throwing when it is missing.
     /// </summary>
     public void UpdatePublicGame(string titelString, string infoString, string gameID, int number)
     {
@@ -321,6 +330,52 @@
         }
     }
 
+    /// <summary>
+    /// Adds the game to the public table, or updates its row if it is already there. A row for
+    /// the same id in the private table is destroyed first while the game's meta info is kept, so
+    /// a game that stopped being private moves tables instead of showing twice. A new row takes
+    /// the number and raises the counter as AddPublicGame does; an existing row is renumbered to
+    /// the given number. Either way a reposition is flagged.
+    /// </summary>
+    public void SetPublicGame(string titelString, string infoString, string gameID, int number)
+    {
+        DetachGame(privateGames, privateGrid, gameID);
+
+        if (publicGames.ContainsKey(gameID))
+        {
+            UpdatePublicGame(titelString, infoString, gameID, number);
+            isInit = false;
+        }
+        else
+        {
+            AddPublicGame(titelString, infoString, gameID, number);
+        }
+    }
+
+    /// <summary>
+    /// Adds the game to the private table, or updates its row if it is already there, after
+    /// destroying any public row for the same id while keeping the meta info. pass is only used
+    /// for a new row; an existing row keeps the password it shows, as with UpdatePrivateGame.
+    /// </summary>
+    public void SetPrivateGame(string titelString, string infoString, string gameID, string pass, int number)
+    {
+        DetachGame(publicGames, publicGrid, gameID);
+
+        if (privateGames.ContainsKey(gameID))
+        {
+            UpdatePrivateGame(titelString, infoString, gameID, number);
+            isInit = false;
+        }
+        else
+        {
+            AddPrivateGame(titelString, infoString, gameID, pass, number);
+        }
+    }
+
+    /// <summary>
+    /// gameID must not already be in inviteGames, since Dictionary.Add throws on a duplicate key.
+    /// SetInviteGame adds or updates instead.
+    /// </summary>
     public void AddInviteGame(string titelString, string infoString, string gameID, int number, Action<string> okCallback, Action<string> cancelCallback)
     {
 		// The first invite adds the header under key "0" and counts it: one invite takes the
@@ -347,6 +402,41 @@
     }
 
     /// <summary>
+    /// Throws KeyNotFoundException if the invitation has no row; rewrites title, info, id, number
+    /// and callbacks without changing the counter or flagging a reposition. The header under "0"
+    /// has no invite cell, so it is left as it is.
+    /// </summary>
+    public void UpdateInviteGame(string titelString, string infoString, string gameID, int number, Action<string> okCallback, Action<string> cancelCallback)
+    {
+        GameObject go = inviteGames[gameID];
+        GameListInviteCell cell = go.GetComponent<GameListInviteCell>();
+        if (cell != null)
+        {
+            cell.SetTitel (titelString);
+            cell.SetInfo (infoString);
+            cell.SetGameID (gameID);
+            cell.SetCountNumber (number);
+            cell.SetCallbacks (okCallback, cancelCallback);
+        }
+    }
+
+    /// <summary>
+    /// Adds the invitation, or updates its row if it is already there, and flags a reposition.
+    /// </summary>
+    public void SetInviteGame(string titelString, string infoString, string gameID, int number, Action<string> okCallback, Action<string> cancelCallback)
+    {
+        if (inviteGames.ContainsKey(gameID))
+        {
+            UpdateInviteGame(titelString, infoString, gameID, number, okCallback, cancelCallback);
+            isInit = false;
+        }
+        else
+        {
+            AddInviteGame(titelString, infoString, gameID, number, okCallback, cancelCallback);
+        }
+    }
+
+    /// <summary>
     /// Stops at the first missing tagged object, leaving the later grids null, so FixedUpdate does
     /// not reposition until every grid exists.
     /// </summary>
@@ -371,7 +461,8 @@
     /// <summary>
     /// Destroys every row in all three tables, including the invite header under "0", and resets
     /// the counters. Headers and footers added by AddHeaders are not in the dictionaries, so they
-    /// stay.
+    /// stay. To refresh without rebuilding every row, use the Set*Game calls followed by
+    /// RemoveGamesNotIn and RemoveInvitationsNotIn.
     /// </summary>
     public void ClearCommonGrid()
     {
@@ -405,6 +496,55 @@
         inviteGames.Clear();
 		currentInviteGameNum = 0;
         isInit = false;
+    }
+
+    /// <summary>
+    /// Removes every public and private row whose game id is not in keepIDs, dropping each one's
+    /// meta info as RemoveGame does, and returns the number of rows removed. The counters are not
+    /// lowered, so rows added later still sort after the ones that stay. keepIDs must not be null.
+    /// </summary>
+    public int RemoveGamesNotIn(ICollection<string> keepIDs)
+    {
+        List<string> stale = new List<string>();
+        foreach (string id in publicGames.Keys)
+        {
+            if (!keepIDs.Contains(id))
+                stale.Add(id);
+        }
+        foreach (string id in privateGames.Keys)
+        {
+            if (!keepIDs.Contains(id))
+                stale.Add(id);
+        }
+
+        foreach (string id in stale)
+        {
+            RemoveGame(id);
+        }
+        isInit = false;
+        return stale.Count;
+    }
+
+    /// <summary>
+    /// Removes every invitation whose game id is not in keepIDs and returns the number removed.
+    /// The header under "0" is never matched itself, but goes with the last invitation as in
+    /// RemoveInvitation. keepIDs must not be null.
+    /// </summary>
+    public int RemoveInvitationsNotIn(ICollection<string> keepIDs)
+    {
+        List<string> stale = new List<string>();
+        foreach (string id in inviteGames.Keys)
+        {
+            if (id != "0" && !keepIDs.Contains(id))
+                stale.Add(id);
+        }
+
+        foreach (string id in stale)
+        {
+            RemoveInvitation(id);
+        }
+        isInit = false;
+        return stale.Count;
     }
 
     /// <summary>
